The live readings page stops showing tariff data correctly after a single failed read. When any step of the two tariff-energy chains fails, the shared `valuesRate` buffer is replaced with a one-element array. The buffer's length decides how many registers the next read asks for, so from then on the meter is only asked for one register. The tariff tables stay wrong until the program restarts.

Some chains also write into the form's buffers before the whole chain has succeeded, so the display can briefly pair fresh data with stale data.

A failed pass should zero the buffers at their normal size, and no buffer should change until its whole chain has succeeded.

GetData runs on a background thread. On each pass it reads the register block that belongs to the selected tree node. In the chained cases it mostly follows one rule: read each chunk into a local array, copy the chunks into the form's field only when every request succeeded, and otherwise replace the field with a zero-filled array of the same size. The method's own summary promises this ("replaced with a zero-filled array of the same size"). The comment on the EnergyRate case likewise says a partial chain never writes into the block. Several reads break that rule.

The clearest case is `valuesRate`. Both EnergyRate and Int64EnergyRate end their chain with a "55F" request that passes `ref valuesRate` directly. The comments in GetData state that no register count is passed and that the size of the ref buffer sets the request length. On any failure in either chain, the reset block does `valuesRate = new short[1]`, and the comment next to it admits the length then becomes 1. On the next pass the "55F" request is built from a one-element buffer, so it asks for a single register. If that succeeds, `valuesRate` stays at length 1. The full rate block is never requested again while the program runs. Whatever code formats the tariff sheets from `valuesRate` probably indexes beyond element 0 and either fails or shows nothing useful.

Take an example. Say `valuesRate` starts with N entries and the "8C" chunk of EnergyRate times out once. Today the chain stops, `valuesEnergyRate` becomes 392 zero bytes, and `valuesRate` becomes `short[1]`. On every later pass the rate read is sized for one entry. With the change, the same failure leaves `valuesRate` as N zeros. The next successful pass asks for N entries again and publishes N fresh values.

The fix is to keep the length the field already has. I read into a local `short[]` sized from `valuesRate.Length`, assign it to `valuesRate` only inside the innermost success branch next to the chunk copies, and on failure reset with `new short[valuesRate.Length]`. Because the rate read now goes to a local buffer, a failed rate read cannot have changed the field's length. So `valuesRate.Length` in the reset is still the good size, whichever step failed.

I considered hard-coding a size in the reset, as the other blocks do. But the correct rate length appears nowhere in this part of the class; it comes from the field's initial declaration. Guessing a number risks changing the request the meter sees. Taking the length from the field keeps every successful request exactly as long as it is today.

The same pattern fixes the other chains that read straight into fields. In Energy/EnergyT, the "2E" request writes into `valuesEnergyT` and the "1100" request into `valuesEnergyTint64`. Its comment already notes that a failed second request wipes the fresh first buffer. In between, the refresh timer on the UI thread can draw the new `valuesEnergyT` next to last pass's `valuesEnergyTint64`. FreezeData's third request writes `valuesDonjieSet` directly. ZiDingYiRead writes `val_ZiDingYiReadSet` and then `val_ZiDingYiRead` directly. In each of these I read into locals sized from the field's current length, so the request length is unchanged. The fields are assigned only once the last request of the chain has succeeded.

Example for Energy: the "2E" read succeeds and the "1100" read fails. Today `valuesEnergyT` briefly holds the new 124 bytes beside the old 176-byte second buffer, and then both become zeros. With the change neither field is touched until the reset, which still produces 124 and 176 zero bytes. The end state is the same, without the mixed frame in between. When both succeed, the fields receive the arrays the requests filled, with the same contents as today.

I keep the existing fixed-size resets for the energy, freeze and custom-read buffers. They already restore what are probably the intended sizes, and changing them is not needed for this fix. Only the `valuesRate` reset was wrong. Whether GETorSET ever swaps the ref array for another one, I still have to check. Either way, assigning the local after the call gives the field whatever the request produced, just as passing the field did before.

Switch sections in C# share one declaration space, so every new local needs a name unique across the whole switch. The two rate buffers get different names (`rateBuffer` and `rateBufferInt64`). The energy, freeze and custom-read buffers get names no existing case uses.

Several comments become false and need mending. These are the Energy note about reads going straight into the fields, the EnergyRate and Int64EnergyRate remarks about the rate read and its one-element reset, the FreezeData header saying `valuesDonjieSet` is read straight into the field, and the ZiDingYiRead header. The GetData summary about zero-filled arrays of the same size is now accurate and stays as it is.

One edge case: if `valuesRate` or any other of these fields were null, reading `.Length` would throw. The exception would then reach GetData's catch, which shows a message box and ends the polling thread. The fields are probably allocated when the form is constructed, since the existing code already passes them by ref and copies into them. This matters for the constructor used in the program's startup path, so I should confirm it.

A test should pin down three things. After a failed EnergyRate or Int64EnergyRate pass, `valuesRate.Length` must equal its length before the pass, with every element zero. A following successful pass must request the full length. And a failure on the second energy request must leave `valuesEnergyT` unchanged until it is zeroed, never holding data from the failed pass. A fake GETorSET that fails on a chosen start register would be enough to drive these cases.

@@ -340,13 +340,16 @@
 
                                 // requestsSucceeded is cleared before each chain.
                                 requestsSucceeded = false;
-                                // Both energy requests write straight into valuesEnergyT and
-                                // valuesEnergyTint64. So if the second request fails after the
-                                // first succeeded, the reset below discards the fresh first buffer
-                                // as well.
+                                // Both energy requests read into local buffers sized like
+                                // valuesEnergyT and valuesEnergyTint64, so each request asks for
+                                // the same length as the field. The fields are replaced only after
+                                // both requests succeeded, so a fresh first buffer is never shown
+                                // next to a stale second one.
+                                byte[] energyT = new byte[valuesEnergyT.Length];
+                                byte[] energyTint64 = new byte[valuesEnergyTint64.Length];
                                 if (GlobalClass.GETorSET(GlobalClass.strIP, GlobalClass.iPort, GlobalClass.strPortName, GlobalClass.iBaudRate,
                                        GlobalClass.iDatabits, GlobalClass.strParity, GlobalClass.strStopbits, GlobalClass.iWritetimeout,
-                                       GlobalClass.iReadtimeout, GlobalClass.strAddress, "03", "2E", ref valuesEnergyT, ref strMsg))
+                                       GlobalClass.iReadtimeout, GlobalClass.strAddress, "03", "2E", ref energyT, ref strMsg))
                                 {
                                     // Spaces consecutive requests of one chain 50 ms apart. A
                                     // failed request skips the rest of its chain, because each
@@ -354,7 +357,12 @@
                                     Thread.Sleep(50);
                                     if (GlobalClass.GETorSET(GlobalClass.strIP, GlobalClass.iPort, GlobalClass.strPortName, GlobalClass.iBaudRate,
                                           GlobalClass.iDatabits, GlobalClass.strParity, GlobalClass.strStopbits, GlobalClass.iWritetimeout,
-                                          GlobalClass.iReadtimeout, GlobalClass.strAddress, "03", "1100", ref valuesEnergyTint64, ref strMsg)) requestsSucceeded = true;
+                                          GlobalClass.iReadtimeout, GlobalClass.strAddress, "03", "1100", ref energyTint64, ref strMsg))
+                                    {
+                                        valuesEnergyT = energyT;
+                                        valuesEnergyTint64 = energyTint64;
+                                        requestsSucceeded = true;
+                                    }
                                 }
                                 // Resets the two energy buffers to 124 and 176 zero bytes when
                                 // either request failed.
@@ -394,9 +402,13 @@
                                         // A third request fills valuesRate, a short array read
                                         // from its own start register. It belongs to the same
                                         // chain, so its failure also discards the two rate chunks.
+                                        // It reads into a local buffer of valuesRate's current
+                                        // length, because that length sets the request size, and
+                                        // the field is replaced only when the chain succeeds.
+                                        short[] rateBuffer = new short[valuesRate.Length];
                                         if (GlobalClass.GETorSET(GlobalClass.strIP, GlobalClass.iPort, GlobalClass.strPortName, GlobalClass.iBaudRate,
                                             GlobalClass.iDatabits, GlobalClass.strParity, GlobalClass.strStopbits, GlobalClass.iWritetimeout,
-                                            GlobalClass.iReadtimeout, GlobalClass.strAddress, "03", "55F", ref valuesRate, ref strMsg))
+                                            GlobalClass.iReadtimeout, GlobalClass.strAddress, "03", "55F", ref rateBuffer, ref strMsg))
                                         {
                                             // valuesEnergyRate must already hold at least 392
                                             // bytes for these copies, and the reset below keeps it
@@ -404,6 +416,7 @@
                                             // byte 240, directly after the first.
                                             values1.CopyTo(valuesEnergyRate, 0);
                                             values2.CopyTo(valuesEnergyRate, 240);
+                                            valuesRate = rateBuffer;
                                             requestsSucceeded = true;
                                         }
                                     }
@@ -414,10 +427,10 @@
                                 if (!requestsSucceeded)
                                 {
                                     valuesEnergyRate = new byte[240 + 240 - 88];
-                                    // On failure valuesRate becomes a single zero element, so its
-                                    // length after a failed pass is 1, not the size a successful
-                                    // read leaves.
-                                    valuesRate = new short[1];
+                                    // On failure valuesRate is zeroed at its current length, so
+                                    // the next pass still requests the full rate block instead
+                                    // of a single register.
+                                    valuesRate = new short[valuesRate.Length];
                                 }
                                 break;
                             // Reads four chunks starting at register 0x1198, each 120 registers
@@ -457,9 +470,12 @@
                                             {
 
                                                 Thread.Sleep(50);
+                                                // The rate read goes to a local buffer of valuesRate's
+                                                // current length and is published with the chunks.
+                                                short[] rateBufferInt64 = new short[valuesRate.Length];
                                                 if (GlobalClass.GETorSET(GlobalClass.strIP, GlobalClass.iPort, GlobalClass.strPortName, GlobalClass.iBaudRate,
                                                   GlobalClass.iDatabits, GlobalClass.strParity, GlobalClass.strStopbits, GlobalClass.iWritetimeout,
-                                                  GlobalClass.iReadtimeout, GlobalClass.strAddress, "03", "55F", ref valuesRate, ref strMsg))
+                                                  GlobalClass.iReadtimeout, GlobalClass.strAddress, "03", "55F", ref rateBufferInt64, ref strMsg))
                                                 {
                                                     // Chunks land at byte offsets 0, 240, 480 and 720,
                                                     // mirroring the 120-register steps between their
@@ -468,6 +484,7 @@
                                                     valuesInt2.CopyTo(valuesInt64EnergyRate, 240);
                                                     valuesInt3.CopyTo(valuesInt64EnergyRate, 240 + 240);
                                                     valuesInt4.CopyTo(valuesInt64EnergyRate, 240 + 240 + 240);
+                                                    valuesRate = rateBufferInt64;
                                                     requestsSucceeded = true;
                                                 }
 
@@ -479,7 +496,9 @@
                                 {
                                     // 784 zero bytes, the same size the copies above require.
                                     valuesInt64EnergyRate = new byte[240 * 3 + 64];
-                                    valuesRate = new short[1];
+                                    // Zeroed at its current length, so the rate request keeps
+                                    // its full size on the next pass.
+                                    valuesRate = new short[valuesRate.Length];
                                 }
                                 break;
                             // Extremum reads three chunks from 0x150, 0x1C8 and 0x240, sized 240,
@@ -601,8 +620,9 @@
                                     GlobalClass.iReadtimeout, GlobalClass.strAddress, "03", "500", ref valuesStation, ref strMsg)) valuesStation = new byte[174];
                                 break;
                             // FreezeData builds valuesDongjie (310 bytes) from 240 bytes at 0x560
-                            // and 70 bytes at 0x5D8. A third request then reads valuesDonjieSet
-                            // from 0xA00 straight into that field.
+                            // and 70 bytes at 0x5D8. A third request then reads the settings from
+                            // 0xA00 into a local buffer of valuesDonjieSet's length, which replaces
+                            // that field only when the whole chain succeeds.
                             case "FreezeData":
                                 requestsSucceeded = false;
                                 byte[] values40 = new byte[240];
@@ -618,12 +638,14 @@
                                         GlobalClass.iReadtimeout, GlobalClass.strAddress, "03", (0x560+120).ToString("X4"), ref values41, ref strMsg))
                                     {
                                         Thread.Sleep(50);
+                                        byte[] freezeSet = new byte[valuesDonjieSet.Length];
                                         if (GlobalClass.GETorSET(GlobalClass.strIP, GlobalClass.iPort, GlobalClass.strPortName, GlobalClass.iBaudRate,
                                             GlobalClass.iDatabits, GlobalClass.strParity, GlobalClass.strStopbits, GlobalClass.iWritetimeout,
-                                            GlobalClass.iReadtimeout, GlobalClass.strAddress, "03", "A00", ref valuesDonjieSet, ref strMsg))
+                                            GlobalClass.iReadtimeout, GlobalClass.strAddress, "03", "A00", ref freezeSet, ref strMsg))
                                         {
                                             values40.CopyTo(valuesDongjie, 0);
                                             values41.CopyTo(valuesDongjie, 240);
+                                            valuesDonjieSet = freezeSet;
                                             requestsSucceeded = true;
                                         }
                                     }
@@ -662,18 +684,27 @@
                                 // keeping the copy at offset 240 valid.
                                 if (!requestsSucceeded) valuesRecord = new byte[240 + 52 + 20 * 8];
                                 break;
-                            // ZiDingYiRead takes two requests straight into fields: a ushort array
-                            // from 0xD00, then data bytes from 0x1000.
+                            // ZiDingYiRead takes two requests: a ushort array from 0xD00, then
+                            // data bytes from 0x1000. Both go to local buffers sized like
+                            // val_ZiDingYiReadSet and val_ZiDingYiRead, which are replaced only
+                            // when both requests succeed.
                             case "ZiDingYiRead":
                                 requestsSucceeded = false;
-                                if (GlobalClass.GETorSET(GlobalClass.strIP, GlobalClass.iPort, GlobalClass.strPortName, GlobalClass.iBaudRate,
-                                    GlobalClass.iDatabits, GlobalClass.strParity, GlobalClass.strStopbits, GlobalClass.iWritetimeout,
-                                    GlobalClass.iReadtimeout, GlobalClass.strAddress, "03", "D00", ref val_ZiDingYiReadSet, ref strMsg))
+                                ushort[] ziDingYiSet = new ushort[val_ZiDingYiReadSet.Length];
+                                byte[] ziDingYiData = new byte[val_ZiDingYiRead.Length];
+                                if (GlobalClass.GETorSET(GlobalClass.strIP, GlobalClass.iPort, GlobalClass.strPortName, GlobalClass.iBaudRate,
+                                    GlobalClass.iDatabits, GlobalClass.strParity, GlobalClass.strStopbits, GlobalClass.iWritetimeout,
+                                    GlobalClass.iReadtimeout, GlobalClass.strAddress, "03", "D00", ref ziDingYiSet, ref strMsg))
                                 {
                                     Thread.Sleep(50);
                                     if (GlobalClass.GETorSET(GlobalClass.strIP, GlobalClass.iPort, GlobalClass.strPortName, GlobalClass.iBaudRate,
                                         GlobalClass.iDatabits, GlobalClass.strParity, GlobalClass.strStopbits, GlobalClass.iWritetimeout,
-                                        GlobalClass.iReadtimeout, GlobalClass.strAddress, "03", "1000", ref val_ZiDingYiRead, ref strMsg)) requestsSucceeded = true;
+                                        GlobalClass.iReadtimeout, GlobalClass.strAddress, "03", "1000", ref ziDingYiData, ref strMsg))
+                                    {
+                                        val_ZiDingYiReadSet = ziDingYiSet;
+                                        val_ZiDingYiRead = ziDingYiData;
+                                        requestsSucceeded = true;
+                                    }
                                 }
                                 if (!requestsSucceeded)
                                 {
